Link widgets that point at a facet view come out wrong when their setup is incomplete. If the stored view name is blank rather than missing, the link gets a blank label instead of the facet's name. If neither the view nor the facet has a thumbnail, the widget still receives an icon entry with no image data, and the icon configured on the entity as a fallback is never used. Blank view names should count as no view, blank thumbnails as no thumbnail, and the fallback icon should then appear. Complete configurations must give the same result as today.

The facet view branch reads a facet name and a view name from the entity and turns them into one link and, where the rules know the facet, one thumbnail. Both halves have to cope with values that are only partly filled in, and they do not agree on what "not filled in" means. The thumbnail half tests the view name with `string.IsNullOrWhiteSpace`, while the link half uses `facetViewName ?? facetName`, which reacts to null only. An empty string passes straight through the second test and becomes the label.

Take facet `Processes` with the view name stored as an empty string. Today the address ends in `Processes.html#/`, which is the intended form for a link without a view, but the label is the empty string, so the link probably has nothing to show or click on. With two spaces as the view name the label is two spaces, and the same two spaces also land after `#/`. Once a blank name counts as null, both inputs give the label `Processes` and an address ending in `Processes.html#/`, exactly what a null view name gives already.

The thumbnail half has a similar gap one step later. It picks the view's thumbnail or, failing that, the facet's, and then always adds an entry made of the `data:image/png;base64,` prefix plus whatever it found. In C# concatenating null yields just the prefix, so a facet without any image produces an entry whose address is the bare prefix. That is not a picture. Worse, the entry counts: `thumbnails.Links.IsEmpty()` is then false, and `ATX_WIDGET_LINK_ICON_DATA` is not read, even though it exists to fill exactly this hole. The `??` between the two thumbnails also lets an empty string on the view hide a perfectly good thumbnail on the facet.

With view `Grid` on `Processes`, an empty thumbnail on the view and `iVBORw0` on the facet, the present lines give an entry labelled `Grid` with only the prefix. The new ones give `Grid` with the prefix followed by `iVBORw0`. If the facet has nothing either, no entry is added, the list stays empty, and the stored icon list is used when there is one. When there is none, the `?? thumbnails` at the end keeps the empty list, so the widget data carries no icon instead of a broken one.

I want one definition of blank, applied where values enter, rather than another condition at each use. The view name is therefore normalised as it is read, through a small `NullIfBlank` helper, and the same helper serves the view's thumbnail before the `??`. After that the existing `facetViewName ?? facetName` is right as written, and the view lookup needs only a null test. Swapping the `??` in the label for a conditional would repair the label alone and leave the spaces in the address.

For the image itself the check belongs beside the prefix, because that is where a missing value turns into something that looks present. Both the view case and the facet-only case build the same string, so they now share `AddThumbnail`, which returns without adding anything when there is no image data. The alternative is to leave the entries alone and teach the fallback to recognise a bare prefix, but that means inspecting a string this class has just built, and it spreads the knowledge of the format to a second place. Building the link moves into `AddFacetLink` for symmetry, so the branch itself reads as which facet, which view and which thumbnail.

Some things I deliberately leave alone. A view name that is set but unknown to the rules still produces a link to that view, together with the facet's thumbnail under the facet's name; the link is built without consulting the rules, and changing that is a different decision. The braced placeholders in the address and the lowercasing of the fragment stay as they are. I do not trim names either: a view name with text in it is used exactly as stored, since the rules are searched with that same text.

`AddThumbnail` and `NullIfBlank` take strings, and the thumbnail on the rule types is probably a string already, given that it is appended directly to a base64 prefix; the build settles that. The comments need care as well. The explanation of the address moves along with the code it describes, the one over the thumbnails gains the case where nothing is added, and the summary at the top states how blank values are treated. A short remark at the icon fallback records that facet links can now reach it for this reason.

Tests should pin the label and address for a null, an empty and a whitespace view name, all three equal. For thumbnails they should cover a view image that wins, an empty view image that yields to the facet's under the view's label, and a facet without any image, once with a stored icon list and once without. A fully configured facet and view belongs there too, to show that label, address and image are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the links and thumbnail icons for a link widget from attributes of the selected widget
  * entity. A link-type attribute chooses either a link built to a configured facet and facet view,
- * with its thumbnail taken from the rules, or link lists stored on the entity. When either list is
+ * with its thumbnail taken from the rules, or link lists stored on the entity. For the facet link a
+ * blank view name counts as no view and a blank thumbnail as no thumbnail. When either list is
  * still empty afterwards, generic link and icon attributes fill it in. Both lists go to
  * LinkWidgetData with the proxy and selection.
  */
@@ -35,31 +36,25 @@
         {
             case "AVTX_WIDGET_LINK_TYPE_FACETVIEW":
                 var facetName = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "ATX_WIDGET_LINK_FACET_LIST", CultureInfo.InvariantCulture);
-                var facetViewName = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "ATX_WIDGET_LINK_FACETVIEW_LIST", CultureInfo.InvariantCulture);
+                var facetViewName = NullIfBlank(StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "ATX_WIDGET_LINK_FACETVIEW_LIST", CultureInfo.InvariantCulture));
                 if (!string.IsNullOrWhiteSpace(facetName))
                 {
-                    // Braced placeholders stay unresolved here. The fragment is the lowercased
-                    // view name, so facet Processes with view Grid gives
-                    // .../Index/Processes.html#/grid; with no view name the fragment is empty and
-                    // the label falls back to the facet name.
-                    var url = "~/{storagecollection}/{tenant}/{data}/{lcid}/BasePlugin/Facet/Index/" + facetName + ".html#/" + facetViewName?.ToLower();
-                    links.AddLink(facetViewName ?? facetName, url, null);
+                    AddFacetLink(links, facetName, facetViewName);
                 }
 
                 // Thumbnails need loaded rules and a facet found by name; a matching view's
                 // thumbnail wins over the facet's, and without a matching view the facet thumbnail
-                // is labelled with the facet name.
+                // is labelled with the facet name. When neither has one, nothing is added and the
+                // icon fallback below can still supply it.
                 if (!string.IsNullOrWhiteSpace(facetName) && context.Rules != null && context.Rules.Facets.TryGetValue(facetName, out var facet))
                 {
-                    if (!string.IsNullOrWhiteSpace(facetViewName) && facet.Type.FacetViews.TryGetValue(facetViewName, out var facetViewType))
+                    if (facetViewName != null && facet.Type.FacetViews.TryGetValue(facetViewName, out var facetViewType))
                     {
-                        var thumbnail = facetViewType.Thumbnail ?? facet.Type.Thumbnail;
-                        thumbnails.AddLink(facetViewName, "data:image/png;base64," + thumbnail, null);
+                        AddThumbnail(thumbnails, facetViewName, NullIfBlank(facetViewType.Thumbnail) ?? facet.Type.Thumbnail);
                     }
                     else
                     {
-                        var thumbnail = facet.Type.Thumbnail;
-                        thumbnails.AddLink(facetName, "data:image/png;base64," + thumbnail, null);
+                        AddThumbnail(thumbnails, facetName, facet.Type.Thumbnail);
                     }
                 }
 
@@ -80,9 +75,36 @@
 
         if (thumbnails.Links.IsEmpty())
         {
+            // Facet links also get here when neither the view nor the facet has a thumbnail.
             thumbnails = StorageUtility.GetAttributeValue<LinksValue>(proxy.PrimaryEntity, "ATX_WIDGET_LINK_ICON_DATA", CultureInfo.InvariantCulture) ?? thumbnails;
         }
 
         return new LinkWidgetData(proxy, selection, links, thumbnails);
     }
+
+    private static void AddFacetLink(LinksValue links, string facetName, string facetViewName)
+    {
+        // Braced placeholders stay unresolved here. The fragment is the lowercased view name, so
+        // facet Processes with view Grid gives .../Index/Processes.html#/grid; with no view name
+        // the fragment is empty and the label falls back to the facet name.
+        var url = "~/{storagecollection}/{tenant}/{data}/{lcid}/BasePlugin/Facet/Index/" + facetName + ".html#/" + facetViewName?.ToLower();
+        links.AddLink(facetViewName ?? facetName, url, null);
+    }
+
+    private static void AddThumbnail(LinksValue thumbnails, string label, string thumbnail)
+    {
+        // The prefix alone is no picture, yet as an entry it would keep the icon fallback from
+        // running.
+        if (string.IsNullOrWhiteSpace(thumbnail))
+        {
+            return;
+        }
+
+        thumbnails.AddLink(label, "data:image/png;base64," + thumbnail, null);
+    }
+
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
